This argument class defines the board's memory layout in two places that are kept in step only by comments. ToAECMemoryWordList writes boost time first and deceleration ramp second. ModBusNOfWords separately returns 4, which is correct only as long as exactly two double words are written. If someone adds a value or reorders the layout, the word count can silently disagree with the data sent to the board. The order of the values and the word count should come from a single definition. The catch-and-rethrow wrappers should also go, since they only discard the original stack trace.

Today the layout lives in two places. ToAECMemoryWordList builds a MemoryWordList and calls AddDoubleWord twice, first with _DefaultBoostTime and then with _DecelerationRamp. A comment warns that this order is the reverse of the field order and that swapping the lines would swap the values in device memory. ModBusNOfWords returns a literal 4, and its comment says that four words cover the two double words ToAECMemoryWordList adds. These two members together describe one write at AEC address 23, but nothing in the code ties them together. Only the comments keep them consistent.

That is the weakness I want to remove. The literal 4 is derived knowledge: two double words at two words each. If a third setting is ever written in this area, or one is dropped, the count has to change too. The only reminder is a comment in a different member. A count that is too small or too large would probably make the driver send a malformed request, so the two must not drift apart.

My plan is to fix the layout once, in a private method GetDoubleWordValues. It returns the values in device order, { _DefaultBoostTime, _DecelerationRamp }. ToAECMemoryWordList loops over that array and calls AddDoubleWord for each entry. ModBusNOfWords returns the array length times a private constant WordsPerDoubleWord set to 2. The comment about the reversed order moves onto the helper, because that method is now where the order is decided. The comment in ModBusNOfWords changes to say that each returned value is one double word.

I considered other routes the code suggests. I could fill a MemoryWordList and ask it for its size. However, the only member of MemoryWordList this class uses is AddDoubleWord, and I would rather not depend on a size property whose units I would have to check. I could also keep a constant for "two double words" next to the literal. That still states the count separately from the order, which is exactly the duplication I want to remove. An ordered array of values covers both uses without new dependencies and in the file's existing style, with no newer language features.

Building the array twice, once for the list and once for the count, costs nothing that matters. ModBusNOfWords only reads the two int fields, so calling it never throws and never depends on BoardIndex. WordsPerDoubleWord is a const, so it adds no instance state. Clone keeps relying on MemberwiseClone over the three int fields, and its comment that all three fields are ints stays true.

Both ToAECMemoryWordList and Clone wrap their bodies in try { ... } catch (Exception ex) { throw ex; }. That wrapper adds no handling. It only rethrows with the stack trace reset to the catch site, so removing it simplifies both methods. Any exception that AddDoubleWord or MemberwiseClone might raise still reaches the caller with the same type. The only difference a caller could notice is a more useful stack trace, which points at the real origin instead of this class.

Take the defaults as a first example. If no setter runs, _DecelerationRamp is 750 and _DefaultBoostTime is 2000. The present code adds the double word 2000, then 750, and reports 4 words. With the new code the helper returns { 2000, 750 }, the loop adds 2000 then 750, and ModBusNOfWords computes 2 × 2 = 4.

A second example follows the path used by the settings code, which sets BoardIndex, DecelerationRamp and DefaultBoostTime on a fresh instance. With DecelerationRamp = 300 and DefaultBoostTime = 1500, both versions write 1500 then 300 and report 4 words. The starting address is untouched: ModBusAECVStartingAddress still returns 23 and ModBusStartingAddress still converts it through AECModBusAddressConversion. Nothing changes in what reaches the device.

There is still no range check on the setters, so a value outside the documented 10 to 65530 range is written unchanged. That matches the header comment, and this refactor should not change it. The SAET members and ToMPUSBWriteAreaArgs keep throwing NotSupportedException, and AECAvailable and SAETAvailable keep their values. The public surface of the class is the same: the constructor, the three properties, BoardIndex as the driver reads it, and the interface members. The caller that checks BoardIndex < 0 before calling WriteArea probably gets the same arguments as before.

A test should pin down the device order and the count together. For a known pair of values, ToAECMemoryWordList should produce the boost time double word before the ramp double word, and ModBusNOfWords should equal 4. A second case should use the defaults and check 2000 before 750. If the layout is ever extended, the count test should then follow automatically from the helper instead of needing a separate edit.

@@ -34,6 +34,11 @@
         private int _DecelerationRamp = 750;
         private int _DefaultBoostTime = 2000;
         /// <summary>
+        /// Number of Modbus words occupied by each double word
+        /// added through MemoryWordList.AddDoubleWord.
+        /// </summary>
+        private const int WordsPerDoubleWord = 2;
+        /// <summary>
         /// This field has no initializer, so it starts at 0 here rather than the -1 used by sibling
         /// classes.
         /// </summary>
@@ -69,20 +74,28 @@
             set { _BoardIndex = value; }
         }
 
+        /// <summary>
+        /// Values written to the device, one double word each, in memory order
+        /// starting at ModBusAECVStartingAddress. Boost time goes first and the ramp
+        /// second, the reverse of the field and property order. Swapping them would
+        /// swap the two values in device memory. This is the only place that fixes
+        /// the layout, so ToAECMemoryWordList and ModBusNOfWords cannot disagree.
+        /// </summary>
+        private int[] GetDoubleWordValues()
+        {
+            return new int[] { _DefaultBoostTime, _DecelerationRamp };
+        }
+
         #region ISaetAecWriteableArea Membri di
 
         public MemoryWordList ToAECMemoryWordList()
         {
-            try
+            MemoryWordList _MemoryWordList = new MemoryWordList();
+            foreach (int vValue in GetDoubleWordValues())
             {
-                MemoryWordList _MemoryWordList = new MemoryWordList();
-                // Boost time goes first and the ramp second, the reverse of the field and property
-                // order. Swapping these two lines would swap the two values in device memory.
-                _MemoryWordList.AddDoubleWord(_DefaultBoostTime);
-                _MemoryWordList.AddDoubleWord(_DecelerationRamp);
-                return _MemoryWordList;
+                _MemoryWordList.AddDoubleWord(vValue);
             }
-            catch (Exception ex) { throw ex; }
+            return _MemoryWordList;
         }
 
         public MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
@@ -106,8 +119,8 @@
         {
             get
             {
-                // Four words cover the two double words that ToAECMemoryWordList adds.
-                return 4;
+                // Each value from GetDoubleWordValues is one double word in device memory.
+                return GetDoubleWordValues().Length * WordsPerDoubleWord;
             }
         }
 
@@ -125,12 +138,8 @@
         /// </summary>
         public object Clone()
         {
-            try
-            {
-                //Tipi valore
-                return this.MemberwiseClone();
-            }
-            catch (Exception ex) { throw ex; }
+            //Tipi valore
+            return this.MemberwiseClone();
         }
 
         #endregion
